When a series' frequency is worked out from the spacing of its dates, regular intraday steps such as 4 hours or 20 minutes are classified as Business, so the series is treated as if it had one value per weekday. Such steps should be recognised as hourly or minutely with the matching interval. Irregular steps, such as 23 hours, should still give Business.

GetGdmFrequencyFromDates takes the smallest gap between neighbouring dates and reads it by its TimeSpan components. Only Hours equal to 1 leads to Hourly, and always with interval 1. Every other gap below a day goes to a switch on Minutes. A gap of 4 hours therefore arrives there with Minutes 0 and ends in the default case, which returns Business. A gap of 20 minutes ends in the same default, because the switch has no case for 20. GdmTimeSeriesManager passes its dates to the GetGdmFrequency overload that takes a range, so a range with no frequency of its own probably reaches this code when the first symbol has no native code either.

GdmFrequency already carries an interval next to the method, so I can express these steps as Hourly or Minutely with the step as interval. That needs no new FrequencyMethod members in the style of Minutely15, which is an enum I would have to extend elsewhere. The existing results for 1, 5, 10, 15 and 30 minutes stay as they are, since callers may depend on those specific members. Whether everything downstream honours Hourly or Minutely with an interval above 1 still has to be checked.

I do not want to accept just any number of hours. Daily data whose timestamps shift by an hour at a clock change has a smallest gap of 23 hours, and turning that into Hourly with interval 23 would be worse than today's Business. So I accept only hour steps that divide a day evenly, namely 2, 3, 4, 6, 8 and 12, and only the remaining minute steps that divide an hour evenly, namely 2, 3, 4, 6, 12 and 20. A 7-minute gap stays Business for the same reason. The new hour branch also requires Minutes and Seconds to be 0, and the new minute case requires Hours and Seconds to be 0. Without the Hours condition, a gap of 2 h 20 min would be reported as a 20-minute step.

With dates four hours apart, the present lines give Business with interval 1, and the new ones give Hourly with interval 4. With dates 20 minutes apart, the result changes from Business with interval 1 to Minutely with interval 20. A gap of 1 h 30 min still gives Hourly with interval 1, and 2 h 30 min still reaches the existing 30-minute case. I leave both alone because they are a separate question. The smallest gap also still decides for the whole list, so a single pair of dates two hours apart now yields Hourly with interval 2.

The summary uses 2 h as its example of a Business result, and the comment in the last branch says it is reached whenever Hours is not 1, so both need rewording. Tests should pin down 4 h and 20 min with their intervals, and 23 h, 7 min and 2 h 20 min as Business. They should also confirm that 15 min still gives Minutely15 with interval 15.

@@ -138,7 +138,10 @@
     /// <summary>
     /// Uses the smallest absolute gap between neighbouring dates, so the list order does not
     /// matter. The gap is read by its TimeSpan components, not its total: 1 h 30 min has Hours 1
-    /// and gives Hourly, while 2 h falls into the minutes switch with Minutes 0 and gives Business.
+    /// and gives Hourly. A step of several whole hours that divides the day evenly, or of several
+    /// whole minutes that divides the hour evenly, becomes the interval: 4 h gives Hourly with
+    /// interval 4 and 20 min gives Minutely with interval 20. Uneven steps, such as 23 h or 7 min,
+    /// give Business.
     /// Duplicate dates make the gap zero, which also gives Business.
     /// </summary>
     public static GdmFrequency GetGdmFrequencyFromDates(IReadOnlyList<DateTime> dates)
@@ -179,10 +182,19 @@
         {
             return new GdmFrequency(FrequencyMethod.Hourly, null, 1);
         }
+        else if (minDf.Hours is 2 or 3 or 4 or 6 or 8 or 12
+                 && minDf.Minutes == 0
+                 && minDf.Seconds == 0)
+        {
+            // Only steps that divide 24 hours count. Daily dates that shift by an hour at a clock
+            // change have a 23-hour gap, which must not be taken for an hourly series.
+            return new GdmFrequency(FrequencyMethod.Hourly, null, minDf.Hours);
+        }
         else
         {
-            // This branch is reached only when Days is 0 and Hours is not 1. The interval equals
-            // the minute step, so a 15-minute gap gives Minutely15 with interval 15.
+            // This branch is reached only when Days is 0 and the gap is not one of the hourly steps
+            // above. The interval equals the minute step, so a 15-minute gap gives Minutely15 with
+            // interval 15.
             switch (minDf.Minutes)
             {
                 case 1:
@@ -195,6 +207,11 @@
                     return new GdmFrequency(FrequencyMethod.Minutely15, null, 15);
                 case 30:
                     return new GdmFrequency(FrequencyMethod.Minutely30, null, 30);
+                // The other steps that divide 60 minutes have no method of their own. The Hours
+                // check keeps a gap such as 2 h 20 min from passing as a 20-minute step.
+                case 2 or 3 or 4 or 6 or 12 or 20
+                    when minDf.Hours == 0 && minDf.Seconds == 0:
+                    return new GdmFrequency(FrequencyMethod.Minutely, null, minDf.Minutes);
                 default:
                     return new GdmFrequency(FrequencyMethod.Business, null, 1);
             }
